The peak flow tile centres its device icon vertically on a fixed nominal widget height, whatever height the tile is actually drawn at. When the tile is given more or less room than that, the background fills the space but the icon sits too high or too low. The icon should be centred in the area being drawn, and should stay centred when only the height changes.

Draw receives a rectangle and hands the whole of it to DrawWidgetBackground, but only its width goes to LayoutIfNecessary. Layout then sets CenterX to half of that width and CenterY to half of NCM(Sizes.WidgetHeightDouble), a figure unrelated to the rectangle. The background and the icon therefore agree horizontally but agree vertically only when the drawn height happens to equal the nominal one. The comment in Layout already admits this. The cache has the same blind spot: it compares the width alone, so a height change at the same width would not trigger a new layout even if Layout knew about heights.

Suppose NCM(Sizes.WidgetHeightDouble) comes to 100 and the tile is drawn at 120 by 140. The present lines put the icon at 60, 50, which is 20 units above the middle of the background. With the height passed through, it lands at 60, 70. If the next draw is 120 by 100, the present comparison sees 120 again and skips layout; the new one sees that the height has moved from 140 to 100, lays out again and gives 60, 50. A tile drawn at exactly the nominal height keeps the position it has today.

I pass the height alongside the width and remember both. Setting CenterY directly in Draw would be shorter, but it would split the positioning between two methods and bypass the Invalidate that follows a layout. LayoutIfNecessary is protected and takes a single width, so I keep that form and let it forward with XFullHeight(), the height the widget asks for itself. That suits measuring, where there is no rectangle yet, and any derived class that calls it with a width still compiles. Draw uses the two-argument form, so whatever an earlier width-only call left behind is corrected before the icon is drawn.

The remembered height needs no reset of its own. InvalidateWidget sets layout_ to NaN, which is unequal to every width, and the two comparisons are joined with an or, so that alone still forces a layout. The redraw request after a layout remains, and it settles: the second draw at the same size matches both stored values and asks for nothing more. A width-only call followed by a draw at the same width but another height now costs one extra layout and redraw, which is the price of the correct position. The rectangle's origin stays ignored vertically just as it is horizontally; it is probably always zero for a tile.

A test should draw at 120 by 140 and expect the icon centre at 60, 70, then draw at 120 by 100 and expect 60, 50. It should also draw twice at one size and check that the second pass requests no further invalidation. The comments describing the cache as keyed by width have to change as well, since they would otherwise be false.

@@ -4,7 +4,7 @@
  * pops the page again. The constructor sets up the icon and calls Update. After a fixed delay,
  * Update posts the accessibility label and an invalidation to the main thread. The tile subscribes
  * to no notifications, so DateChanged and CloseDown have nothing to do. Layout is cached by width
- * in layout_.
+ * and height in layout_ and layoutHeight_.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +66,17 @@
         /// </summary>
         double layout_ = double.NaN;
 
-        void Layout(double width)
+        /// <summary>
+        /// Height of the last layout. Checked together with layout_, so setting layout_ to NaN is
+        /// enough to force a layout.
+        /// </summary>
+        double layoutHeight_ = double.NaN;
+
+        void Layout(double width, double height)
         {
+            // Centres the icon in the given area, so that it matches the background drawn there.
             icon_.CenterX = width / 2;
-            // Centres vertically on half of NCM(Sizes.WidgetHeightDouble), not on the height of
-            // the rectangle being drawn.
-            icon_.CenterY = NCM(Sizes.WidgetHeightDouble) / 2;
+            icon_.CenterY = height / 2;
         }
 
         void MeasureComplete(IList<string> trackers, String source)
@@ -106,19 +111,26 @@
 
         protected void LayoutIfNecessary(double width)
         {
-            // Example: after InvalidateWidget the cache is NaN, so a draw at width 120 re-centres
-            // the icon; a repeat draw at 120 does nothing.
-            if (width != layout_)
+            // With no drawn height to go by, use the full height that the widget asks for.
+            LayoutIfNecessary(width, XFullHeight());
+        }
+
+        protected void LayoutIfNecessary(double width, double height)
+        {
+            // Example: after InvalidateWidget layout_ is NaN, so a draw at 120 x 140 re-centres
+            // the icon; a repeat draw at 120 x 140 does nothing, but one at 120 x 100 re-centres.
+            if (width != layout_ || height != layoutHeight_)
             {
                 layout_ = width;
-                Layout(width);
+                layoutHeight_ = height;
+                Layout(width, height);
                 this.Invalidate();
             }
         }
 
         public override void Draw(ICanvas ctx, Rect rect)
         {
-            LayoutIfNecessary(rect.Width);
+            LayoutIfNecessary(rect.Width, rect.Height);
             var theme = Theme.GetTheme();
             theme.DrawWidgetBackground(Factory.Graphics, ctx, rect);
             Bits.DrawBits(ctx, icon_);
